Once a full card's info frame is open, nothing can close it: a second press or animation request does nothing until the card is initialised again. Callers should be able to close it with `Collapse()`, which slides the frame back out and returns the layout to its width before opening, and then open it again without another card flip or its wait. An opt-in `pressToCollapse` setting, off by default, should let a press close an open card that has no controller. A card initialised again mid-motion should start clean, with no leftover slide and its pre-opening width back.

The card can only go one way today. Animate returns at once when extended is true, sets it to true as it starts, and its own comment says Init is the only place that clears it. So a frame that has slid in stays in for as long as the card shows that part. Pressed has the same limit, because without a controller it only ever runs Animate, and on an open card that is a call that does nothing.

The obvious shortcut is to clear extended from outside and let Animate run again, but that only replays the opening. Animate always puts the frame at x = -1071 and moves it to 0, and always resizes from maxLayoutSizeCollapsed up to maxLayoutSizeExtended. It also calls card.Pressed() every time, and whether a second call flips the card back, does nothing or starts the effect again is for CardPiece to decide. Closing needs its own path, and reopening must not touch the card face again.

So I add a public Collapse beside Animate. It returns when extended is false, which makes a repeated call harmless, and otherwise clears extended, stops whatever is moving and tweens the frame from its present position to -1071. It uses animSpeed with no start delay: the delay in Animate leaves time for the flip, and closing has no flip to wait for. The tween is linear and uses estimated time, like the opening one.

The width is the harder half. Calling StartResize with its two sizes swapped looks tempting, but its third argument is a rate, (b - a) / animSpeed, and I do not know whether that routine accepts a shrinking target or what sign it then expects. Guessing would risk a resize that never ends. Instead I save the layout element's minWidth and preferredWidth just before the resize starts, and Collapse interpolates back to those saved values in a small coroutine of its own. That also restores what the card really had rather than assuming it was exactly 693. It does rest on StartResize driving one of those two widths, which is probably so given the name of the component but should be checked.

Unity treats a negative layout width as unset. If the saved width is -1 and the resize has raised it to 1171, a plain interpolation would squeeze the card almost to nothing before releasing it. In that case I hold the current value during the slide and put the unset value back at the end. The loop advances with unscaled time so that it keeps pace with the tween, and the final restore sits after the loop, so an animSpeed of zero still ends at the saved widths.

Take a hidden card with the defaults, 0.3 and 0, and no effect. Animate starts the slide at 0.3 s and has the frame at 0 by 0.6 s. Under the present lines another call to Animate returns immediately and the frame stays at 0. Under the new lines Collapse moves it back over 0.3 s: halfway through, at 0.15 s, x is -535.5, and it finishes at -1071. If the saved preferredWidth was 693 and the resize took it to 1171, the halfway width is 932 and the last one is 693.

Reopening that card should not wait for a flip that does not happen. A private faceUp flag records that the front is already showing. Animate calls card.Pressed() and builds the delay from delay, animSpeed and the possible 1.33 s only while the flag is false. On a reopen the start delay is 0, so the frame arrives after 0.3 s rather than 0.6 s, and an effect card saves the 1.33 s as well. The first opening keeps its order and timing exactly.

A card that Init shows at once also needs the flag, because it is marked extended without ever going through Animate. I set faceUp in that branch, on the reading that card.Init with hidden false probably shows the front. Such a card can be collapsed too: its frame slides out and its width stays where it is, since nothing has widened it and nothing was saved. Opening it afterwards saves the widths and resizes as usual.

Interruptions matter more once motion runs both ways. There is already a weakness here: Init writes the frame position but leaves a running tween alone. If a hidden card is initialised again as hidden at 0.45 s into the example above, the frame is parked at -1071, yet the old tween goes on and brings it to 0 at 0.6 s, while extended says the card is closed. With Collapse available the reverse would also happen, with a card that is meant to be open sliding shut.

Init therefore stops the tween and the resize coroutine first and restores the saved widths if there are any. In the same example the frame is then parked at -1071 and stays there. Stopping without restoring would leave the card at whatever width the coroutine had reached, so the two belong together. The visible difference for a card reused after a finished opening is that it goes back to its earlier width, which is what a fresh card has. On a first Init nothing is saved and the restore returns straight away.

The saved widths must never be overwritten with values from the middle of a slide. Saving is skipped while a saved pair exists, and only a completed restore clears it. If Animate interrupts a closing card, the pair from before the first opening survives and the next Collapse still ends in the right place. The frame does jump to -1071 before it slides in again in that case. I accept that, because the resize is handed maxLayoutSizeCollapsed as its start anyway, and the two should agree.

The layout element has to be fetched at the moment of saving. PopupLevelUpRewards passes animation as true with no controller, so Init goes straight through Pressed into Animate, quite possibly before Start has filled the field. An inactive game object needs care too, since Unity refuses to start a coroutine on one; there Collapse restores the widths directly.

Closing by press has to be opt-in. Celebration and InventoryPiece use cards with no controller that are shown at once, and a press on one of those does nothing to the frame today. If every press toggled, those frames would start sliding away. pressToCollapse defaults to false, so they keep their behaviour, and where a controller is set the press still goes to the controller whatever the setting says. Collapse does not call BlockScreen, because I cannot tell from here how that block is released.

A test should pin down that Collapse after a finished opening ends at x = -1071 with both widths equal to their values before Animate, and that a second Collapse changes nothing. It should check that reopening does not call card.Pressed() again and starts without delay, and that Init in the middle of either slide leaves the frame where Init put it. It should also cover a saved width of -1, and a press on an open card without a controller, with pressToCollapse off and on.

@@ -3,9 +3,12 @@
  * labels from the part's data and places the frame in one of three ways. It can show it at once,
  * park it off to the left, or route through Pressed, which passes the press to the controller when
  * one is set or else runs Animate. Animate flips the card, slides the frame in and widens the
- * layout element from collapsed to extended size. While a controller is set, Update shrinks the
+ * layout element from collapsed to extended size. Collapse slides the frame back out and returns
+ * the layout element to the widths it had before Animate. With pressToCollapse set, a press on an
+ * open card without a controller runs Collapse. While a controller is set, Update shrinks the
  * card as it moves away from the horizontal centre of the screen.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,15 @@
     public float maxLayoutSizeCollapsed = 693f;
     public float maxLayoutSizeExtended = 1171f;
     public float minScale = 0.5f;
+    // Lets a press close an open card when no controller is set.
+    public bool pressToCollapse = false;
+    private const float hiddenFrameX = -1071f;
+    // True once the card front shows, so reopening the frame does not flip the card again.
+    private bool faceUp;
+    private Coroutine resizeRoutine;
+    private bool widthsSaved;
+    private float collapsedMinWidth;
+    private float collapsedPreferredWidth;
 
     private void Start()
     {
@@ -44,6 +56,10 @@
     {
         // Cleared before anything else so a later Animate is not skipped by its early return.
         extended = false;
+        faceUp = false;
+        // A reused card must not inherit a running slide or the width of its last opening.
+        StopMotion();
+        RestoreLayoutWidths();
         card.Init(ptp, aController, hidden, aAnimSpeed, aDelay);
         controller = aController;
         animSpeed = aAnimSpeed;
@@ -55,13 +71,14 @@
         else if (hidden)
         {
             // Parks the frame 1071 units to the left so Animate can slide it back to the origin.
-            infoFrameObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1071f, 0f);
+            infoFrameObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(hiddenFrameX, 0f);
         }
         else
         {
             // Marked extended because the frame is already in place, so Animate will not replay
             // the slide.
             extended = true;
+            faceUp = true;
             infoFrameObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
         }
         Color colorForThisPiece = TitanPart.GetColorForThisPiece(ptp);
@@ -99,6 +116,10 @@
         {
             controller.CardPressed(gameObject);
         }
+        else if (pressToCollapse && extended)
+        {
+            Collapse();
+        }
         else
         {
             Animate();
@@ -107,7 +128,8 @@
 
     public override void Animate()
     {
-        // Runs at most once per Init, since Init is the only place that clears extended.
+        // Does nothing while the frame is in place or on its way in. Init and Collapse clear
+        // extended.
         if (extended)
         {
             return;
@@ -119,20 +141,101 @@
         extended = true;
         float a = maxLayoutSizeCollapsed;
         float b = maxLayoutSizeExtended;
-        card.Pressed();
-        infoFrameObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1071f, 0f);
-        // Cards with an effect wait 1.33 s longer before the frame moves.
-        float extraDelay = (!card.hasEffect) ? 0f : 1.33f;
-        // Start delay is delay + animSpeed + extraDelay. With the defaults (0.3, 0) and no effect,
-        // the slide starts at 0.3 s and ends at 0.6 s. With an effect it starts at 1.63 s.
-        LeanTween.move(infoFrameObj.GetComponent<RectTransform>(), new Vector3(0f, 0f, 0f), animSpeed).setEase(LeanTweenType.linear).setDelay(delay + animSpeed + extraDelay).useEstimatedTime = (true);
+        StopMotion();
+        // A card that already shows its front reopens at once, without the flip or its wait.
+        float startDelay = 0f;
+        if (!faceUp)
+        {
+            faceUp = true;
+            card.Pressed();
+            // Cards with an effect wait 1.33 s longer before the frame moves.
+            float extraDelay = (!card.hasEffect) ? 0f : 1.33f;
+            // With the defaults (0.3, 0) and no effect, the slide starts at 0.3 s and ends at
+            // 0.6 s. With an effect it starts at 1.63 s.
+            startDelay = delay + animSpeed + extraDelay;
+        }
+        infoFrameObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(hiddenFrameX, 0f);
+        LeanTween.move(infoFrameObj.GetComponent<RectTransform>(), new Vector3(0f, 0f, 0f), animSpeed).setEase(LeanTweenType.linear).setDelay(startDelay).useEstimatedTime = (true);
         LayoutElementResize component = GetComponent<LayoutElementResize>();
         if (component != null)
         {
+            SaveLayoutWidths();
             // The third argument is the size difference over animSpeed, (1171 − 693) / 0.3 ≈ 1593,
             // and the resize uses the same start delay as the slide.
-            StartCoroutine(component.StartResize(b, a, (b - a) / animSpeed, delay + animSpeed + extraDelay, null));
-        }
+            resizeRoutine = StartCoroutine(component.StartResize(b, a, (b - a) / animSpeed, startDelay, null));
+        }
+    }
+
+    // Slides the frame back out from wherever it is. The card itself keeps showing its front.
+    public void Collapse()
+    {
+        if (!extended)
+        {
+            return;
+        }
+        extended = false;
+        StopMotion();
+        LeanTween.move(infoFrameObj.GetComponent<RectTransform>(), new Vector3(hiddenFrameX, 0f, 0f), animSpeed).setEase(LeanTweenType.linear).useEstimatedTime = (true);
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object.
+            RestoreLayoutWidths();
+        }
+        else if (widthsSaved)
+        {
+            resizeRoutine = StartCoroutine(NarrowLayout());
+        }
+    }
+
+    private void StopMotion()
+    {
+        LeanTween.cancel(infoFrameObj);
+        if (resizeRoutine != null)
+        {
+            StopCoroutine(resizeRoutine);
+            resizeRoutine = null;
+        }
+    }
+
+    private void SaveLayoutWidths()
+    {
+        // Init can lead here before Start has run, so the element is fetched again.
+        layoutElement = GetComponent<LayoutElement>();
+        // Widths still saved from an interrupted collapse are the right ones to keep.
+        if (widthsSaved || layoutElement == null)
+        {
+            return;
+        }
+        collapsedMinWidth = layoutElement.minWidth;
+        collapsedPreferredWidth = layoutElement.preferredWidth;
+        widthsSaved = true;
+    }
+
+    private void RestoreLayoutWidths()
+    {
+        if (!widthsSaved)
+        {
+            return;
+        }
+        layoutElement.minWidth = collapsedMinWidth;
+        layoutElement.preferredWidth = collapsedPreferredWidth;
+        widthsSaved = false;
+    }
+
+    private IEnumerator NarrowLayout()
+    {
+        float fromMin = layoutElement.minWidth;
+        float fromPreferred = layoutElement.preferredWidth;
+        // A negative width means unset, so it is not a size to shrink towards.
+        float toMin = collapsedMinWidth < 0f ? fromMin : collapsedMinWidth;
+        float toPreferred = collapsedPreferredWidth < 0f ? fromPreferred : collapsedPreferredWidth;
+        for (float time = 0f; time < animSpeed; time += Time.unscaledDeltaTime)
+        {
+            layoutElement.minWidth = Mathf.Lerp(fromMin, toMin, time / animSpeed);
+            layoutElement.preferredWidth = Mathf.Lerp(fromPreferred, toPreferred, time / animSpeed);
+            yield return null;
+        }
+        RestoreLayoutWidths();
     }
 
     private void Update()
